The search box filters its list on every single character typed. On a long list that means a full filter and redisplay for each half-finished keyword, and typing feels heavy. Let a screen ask the box to wait for a short pause in typing first. Screens that ask for nothing must behave as today. Nobody should act on a stale list: the result must be current once the user presses Down or Enter, leaves the box, empties it or switches column, when code sets the keyword, or when the screen demands it. Nothing may run after the control is disposed.

Today the `TextChanged` handler of `textBox_Search` calls `Search()` directly, and `Search()` runs `_search` whenever it is set. There is nothing between a keystroke and the work. By the class summary that work is filtering the list and handing the result to a display function, so each character probably costs a pass over the rows plus a rebinding of the grid, all on the UI thread.

Take a user who types "abc". Under the present code `_search` runs three times, for "a", "ab" and "abc", and the first two results are replaced almost at once. The shortest prefixes usually match the most rows, so the results nobody wants are probably also the most expensive to show. Vietnamese input makes it worse, since an accented letter is often built from several keystrokes, each probably raising its own text change.

The need is therefore to wait until typing settles. I want this to be something a screen asks for, not a new default. A short list gains nothing from a delay, and existing screens may count on the list being filtered as soon as the text changes. So a `SearchDelay` property, in milliseconds, starts at 0, and 0 keeps the direct path: the text handler goes to `SearchAfterDelay()`, which sees 0 and calls `Search()` right there.

For the waiting itself I use the Windows Forms `Timer`. It ticks on the UI thread, so the display function is still called where it may touch controls, with no marshalling. A background task would need cancellation and a hop back to the UI thread, and the source list could change underneath it. Making the filter itself faster might help as well, but it would not stop the grid being refilled for keywords the user is still typing.

With `SearchDelay` at 300, the same "abc" starts the timer on "a" and restarts it on "b" and "c", provided each key comes within 300 ms of the previous one. `_search` then runs once, with "abc", about 300 ms after the last key. If the user pauses longer than that after "ab", a search for "ab" runs, which is right, because a pause is the signal being waited for.

`Search()` stops the timer before it runs `_search`, and the order matters. The Windows Forms timer keeps ticking until stopped, so a single request would otherwise repeat. Stopping it first also means that a display function which opens a message box, or throws, is not entered again by the next tick. And any direct call to `Search()` cancels whatever was waiting, so a column change, which already calls `Search()` from `SelectedIndexChanged`, gives one current result and no late second one.

The real risk in a delay is acting on old rows. If the user types "abc" and presses Down 100 ms later, a plain timer would move focus to the grid while it still shows the previous result, then replace the rows under the selection. So the key handler completes a waiting search before it focuses `_grid`. At that moment `_search` runs with "abc", the timer stops, and only then does focus move. Under the present code the rows are already current when Down arrives, so this keeps the same guarantee.

Enter gets the same treatment. Keys other than Down are probably passed on to the hosting screen, and Enter there likely means taking the current row, so the list has to be up to date before the host reacts. I do not do this for every key: `KeyDown` comes before the text changes, so completing the search on each letter would bring back one search per character and defeat the delay.

Leaving the box with the mouse or Tab is the same hazard without a key I can rely on, so the `Leave` event of `textBox_Search` completes a waiting search too. When Down moves focus, `Leave` finds nothing waiting, so there is no double run. Toolbar buttons and shortcuts usually do not take focus, however, so a screen that prints or exports the filtered rows needs its own means. `CompleteSearch()` is public for that reason, and it does nothing when no search is waiting.

`SetSearchKey` documents that it filters at once, and that promise has to hold with a delay set. Assigning `Text` raises `TextChanged`, which would now only start the timer, so the method finishes with `CompleteSearch()`. With a delay of 0 the search has already run and the extra call has no effect, so callers who never touch the new property get one search, just as before.

An emptied box is also not made to wait. There is no further character to erase, and the user expects the whole list back, so `SearchAfterDelay()` searches immediately when the text is empty. This also covers code that clears the text, without special handling there. The price is one extra pass when someone erases everything before typing a new keyword, which seems acceptable.

Two smaller matters concern the life of the timer. The property turns negative values into 0, because the timer's `Interval` rejects anything below 1, and setting 0 completes a waiting search so that "no delay" really means nothing is left over. The timer is not a child control, so the base class does not clean it up. `Dispose(bool)` therefore disposes it before calling the base, which also disables it, so closing a screen just after typing cannot trigger a search against disposed controls.

A test should first pin down the default: three text changes with `SearchDelay` untouched give three calls of the display function. With a large delay, the same three changes should give none until `CompleteSearch()`, then exactly one with the last keyword, and a second `CompleteSearch()` should add nothing. `SetSearchKey` and emptying the text should each show a result without waiting, and disposing with a search waiting should show nothing more. Because `CompleteSearch()` forces the result, most of this needs neither sleeping nor a running message loop. One test that pumps messages should still confirm that the tick itself searches only once.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Ô tìm kiếm trên một danh sách: lọc theo một cột đã chọn (hoặc mọi cột) rồi trả danh sách đã lọc
-    /// cho hàm hiển thị; phím xuống chuyển sang lưới.
+    /// cho hàm hiển thị; phím xuống chuyển sang lưới. Có thể chờ người dùng ngừng gõ rồi mới lọc
+    /// (xem <see cref="SearchDelay"/>).
     /// </summary>
     public class SearchBar : UserControl
     {
@@ -16,6 +17,8 @@
         private const string ALL = "Tất cả";
         private readonly ComboBox comboBox_Field = new ComboBox();
         private readonly TextBox textBox_Search = new TextBox();
+        private readonly Timer timer_Search = new Timer();
+        private int _searchDelay;
         private Action _search;
         private Control _grid;
 
@@ -30,7 +33,9 @@
             comboBox_Field.Width = 120;
             comboBox_Field.SelectedIndexChanged += (s, e) => Search();
             textBox_Search.Dock = DockStyle.Fill;
-            textBox_Search.TextChanged += (s, e) => Search();
+            textBox_Search.TextChanged += (s, e) => SearchAfterDelay();
+            textBox_Search.Leave += (s, e) => CompleteSearch();
+            timer_Search.Tick += (s, e) => Search();
             textBox_Search.KeyDown += textBox_Search_KeyDown;
             Controls.Add(textBox_Search);
             Controls.Add(comboBox_Field);
@@ -50,6 +55,21 @@
 
         /// <summary>Tìm theo đầu chuỗi thay vì chứa chuỗi.</summary>
         public bool IsStartWith { get; set; }
+
+        /// <summary>
+        /// Số mili giây chờ sau lần gõ cuối rồi mới lọc; 0 (mặc định) là lọc ngay theo từng ký tự.
+        /// Giá trị âm được coi là 0.
+        /// </summary>
+        public int SearchDelay
+        {
+            get { return _searchDelay; }
+            set
+            {
+                _searchDelay = Math.Max(0, value);
+                // Không còn chờ nữa thì cũng không để sót lần lọc đang chờ.
+                if (_searchDelay == 0) CompleteSearch();
+            }
+        }
 
         #endregion
 
@@ -89,6 +109,16 @@
         {
             textBox_Search.Text = key;
             textBox_Search.SelectionStart = textBox_Search.Text.Length;
+            CompleteSearch();
+        }
+
+        /// <summary>
+        /// Lọc ngay nếu đang chờ người dùng ngừng gõ; không có gì đang chờ thì không làm gì.
+        /// Gọi trước khi dùng danh sách đã lọc (in, xuất...) từ nút hoặc phím tắt không lấy focus.
+        /// </summary>
+        public void CompleteSearch()
+        {
+            if (timer_Search.Enabled) Search();
         }
 
         /// <summary>Xóa từ khóa tìm kiếm.</summary>
@@ -99,11 +129,32 @@
 
         private void Search()
         {
+            // Dừng trước khi lọc: mỗi lần chờ chỉ lọc một lần, kể cả khi hàm hiển thị mở hộp thoại.
+            timer_Search.Stop();
             if (_search != null) _search();
+        }
+
+        /// <summary>
+        /// Lọc sau khi ngừng gõ đủ <see cref="SearchDelay"/>; lọc ngay nếu không đặt thời gian chờ
+        /// hoặc ô nhập vừa được xóa trống.
+        /// </summary>
+        private void SearchAfterDelay()
+        {
+            if (_searchDelay == 0 || textBox_Search.Text.Length == 0)
+            {
+                Search();
+                return;
+            }
+            // Mỗi lần gõ thì đếm lại từ đầu.
+            timer_Search.Stop();
+            timer_Search.Interval = _searchDelay;
+            timer_Search.Start();
         }
 
         private void textBox_Search_KeyDown(object sender, KeyEventArgs e)
         {
+            // Danh sách phải đúng với từ khóa trước khi xuống lưới hoặc chọn bằng Enter.
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter) CompleteSearch();
             if (e.KeyCode == Keys.Down && _grid != null)
             {
                 _grid.Focus();
@@ -119,6 +170,13 @@
             textBox_Search.Focus();
         }
 
+        /// <summary>Hủy bộ đếm giờ để không lọc sau khi control đã đóng.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) timer_Search.Dispose();
+            base.Dispose(disposing);
+        }
+
         #endregion
     }
 }
